The cell readers in ExcelReader consume a fixed number of bytes (row, column, three attribute bytes, then the value) and never look at the length that the record header announced. If a cell record carries more payload than that, the leftover bytes are later read as the next record's id and length, and every record after it is misread. SkipRecord has a similar weakness: it only works if nothing of the payload has been read yet. After any cell read or skip, the reader should sit on the next record header. A cell record too short for its value should fail with an InvalidDataException instead of silently reading into the following record.

Today ReadRecordType reads two little-endian 16-bit values, the id and the length, and hands them back without keeping them. Each of ReadRecordInt16, ReadRecordDouble and ReadRecordString then reads a row and a column, seeks 3 bytes forward and reads the value. The position where they stop depends only on the value type, not on the declared record length. SkipRecord seeks length bytes relative to the current position, and its own comment notes that this is only correct if no payload byte has been consumed. The reader keeps no notion of where the current record ends, so any mismatch between what a method consumes and what the header announced shifts the whole stream.

In the program, both callers loop: read a record type, then depending on the id either skip the record or call one of the cell readers, then read the next record type. That loop is only safe if every branch leaves the stream exactly at the next header. For an integer cell whose header says length 11, the present reader consumes 2+2+3+2 = 9 bytes. The two trailing bytes are then returned by the next ReadRecordType as the id, and the real id is read as the length, so the loop skips or decodes garbage from then on. The same happens for a string record whose declared length is larger than the bytes ReadString consumes.

The opposite case is just as quiet. A double cell whose header says length 9 still has 2+2+3+8 = 15 bytes consumed. The last six come from the following record, so the returned double is wrong and the next header is read from the middle of a record. Nothing flags this today.

The root cause is that the record boundary is known only at the moment the header is read and is then thrown away. So I keep it. ReadRecordType stores the stream position just past the payload, BaseStream.Position plus the length, in a private field recordEnd, which starts at -1 meaning no header has been read. BinaryReader does not read ahead for primitive values, so BaseStream.Position is exact after ReadUInt16.

With that boundary, SkipRecord seeks to recordEnd from the beginning of the stream instead of seeking length bytes from wherever the reader happens to be. When it is called straight after ReadRecordType, as both callers do, the target is the same position as before, so their behaviour does not change. When some payload has already been read, it now still lands on the next header. If no header has been read yet, recordEnd is negative and SkipRecord keeps the old relative seek, so direct use without ReadRecordType still works. One behaviour does change: a second SkipRecord after the same header is now a no-op instead of skipping further. I think that is what "skip the remainder of the current record" should mean.

For the cell readers I add a private helper, FinishRecord, which each of them calls after reading its value and before building the tuple. If recordEnd is set and the position is before it, the helper seeks to recordEnd and drops the trailing payload. If the position is already past recordEnd, the record was too short for the layout, and the helper throws InvalidDataException with a message saying the cell record is shorter than its row, column, attributes and value. I considered seeking back to recordEnd in that case so the stream stays aligned. But that would return a value partly built from the next record's bytes as if it were valid, and a caller cannot tell. Failing loudly is better, and InvalidDataException lives in System.IO, which is already imported. This exception is the one new result a caller can see. Aligned records, which are what well-formed files contain, return exactly what they return today.

The other fix the structure suggests is to make each reader compute its payload size and compare it to the length parameter. But the cell readers take no length, and changing their signatures would break both callers. Storing the boundary inside the reader keeps every existing call compiling and returning the same tuple types. ReadRecordBytes already reads exactly the length it is given, so it needs no change, and ReadRecordType's return value is unchanged.

Edge cases. An exactly sized integer record (length 9) ends at recordEnd, so the seek is a no-op and the result is identical to today. A string record whose length prefix and characters fill the declared length also ends on the boundary. If a short record sits at the very end of the file, ReadInt16 or ReadDouble may hit end of stream before FinishRecord runs and throw EndOfStreamException as it does now. Cell readers called without a preceding ReadRecordType see recordEnd at -1, or at an older boundary that is already behind them. A stale boundary can still raise a false overrun, because the check applies whenever any header has been read before. Both callers always read the header first, which is the path that matters.

A test should write an integer cell with length 11 followed by a number cell. It should check that the integer value is right and that the next ReadRecordType returns the number record's id and length 15. A second test should use a double cell with length 9 and expect InvalidDataException. A third should confirm that SkipRecord after ReadRecordType on a normal record still lands on the next header.

@@ -15,6 +15,12 @@
         public ExcelReader(string path) : base(new FileStream(path,FileMode.Open,FileAccess.Read)) { }
 
         /// <summary>
+        /// Stream position just past the payload of the record whose header was read last,
+        /// or -1 when no record header has been read yet.
+        /// </summary>
+        private long recordEnd = -1;
+
+        /// <summary>
         /// Read the type of the next record
         /// </summary>
         /// <returns>Returns the id and length of the current record</returns>
@@ -23,7 +29,11 @@
             // The record id comes first, then the length, both little-endian 16-bit, as
             // ExcelWriter writes them.
             var id = ReadUInt16();
-            return Tuple.Create(id, ReadUInt16());
+            var length = ReadUInt16();
+            // Remember where the payload ends so the cell readers and SkipRecord land on the
+            // next record header however much of the payload they consume.
+            recordEnd = BaseStream.Position + length;
+            return Tuple.Create(id, length);
         }
 
         /// <summary>
@@ -42,9 +52,32 @@
         /// <param name="length">Remainder length in the record</param>
         public void SkipRecord(UInt16 length)
         {
-            // This seeks relative to the current position, so no payload bytes may have been read
-            // yet.
-            BaseStream.Seek(length, SeekOrigin.Current);
+            if (recordEnd < 0)
+            {
+                // No record header has been read through this reader, so fall back to seeking
+                // relative to the current position.
+                BaseStream.Seek(length, SeekOrigin.Current);
+                return;
+            }
+            // Seek to the end of the current record, so payload bytes already read do not push
+            // the reader past the next record header.
+            BaseStream.Seek(recordEnd, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Move to the end of the current record after a cell value has been read
+        /// </summary>
+        private void FinishRecord()
+        {
+            if (recordEnd < 0)
+            {
+                return;
+            }
+            if (BaseStream.Position > recordEnd)
+            {
+                throw new InvalidDataException("Cell record is shorter than its row, column, attributes and value.");
+            }
+            BaseStream.Seek(recordEnd, SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -57,7 +90,9 @@
             var col = ReadUInt16();
             // Three bytes after the row and column are skipped before the value is read.
             BaseStream.Seek(3, SeekOrigin.Current);
-            return Tuple.Create(row, col, ReadInt16());
+            var value = ReadInt16();
+            FinishRecord();
+            return Tuple.Create(row, col, value);
         }
 
         /// <summary>
@@ -69,7 +104,9 @@
             var row = ReadUInt16();
             var col = ReadUInt16();
             BaseStream.Seek(3, SeekOrigin.Current);
-            return Tuple.Create(row, col, ReadDouble());
+            var value = ReadDouble();
+            FinishRecord();
+            return Tuple.Create(row, col, value);
         }
 
         /// <summary>
@@ -82,7 +119,9 @@
             var col = ReadUInt16();
             BaseStream.Seek(3, SeekOrigin.Current);
             // ReadString expects a BinaryReader length prefix ahead of the characters.
-            return Tuple.Create(row, col, ReadString());
+            var value = ReadString();
+            FinishRecord();
+            return Tuple.Create(row, col, value);
         }
     }
 }
